Code that wants the red, green or blue socket of this node has to know its position in DataInputs or DataOutputs, and that order is red, blue, green, which is easy to get wrong. Let callers ask for a channel's input or output by colour, refusing an unknown colour. The existing lists must stay as they are.

DataInputs and DataOutputs expose the node's data sockets only as lists cast from m_dataInputs and m_dataOutputs, so position is the only thing a caller can use to tell the sockets apart. I know from the node's test that position 0 is red, 1 is blue and 2 is green. Anyone used to r, g, b picks 1 for green, gets blue, and nothing complains, because every entry of a list has the same type.

Reordering the lists would make the positions look natural, but the test relies on the present order and saved graphs possibly do too, so I leave both properties alone. Instead I add a small ColorChannel enum with GetChannelInput and GetChannelOutput beside them. An int index would only replace one set of positions with another, so a named channel is the better key. Both methods go through one private helper that takes the sockets as red, green, blue, so the mapping is written once. They read the socket fields directly rather than indexing the lists, which keeps list positions out of the new code altogether. The class is injected through ClassInjector, and a managed enum as a parameter has no counterpart on the Il2Cpp side, so I mark the methods HideFromIl2Cpp; that needs the attributes namespace, and the exception needs System.

Take a caller that wants green. Today DataInputs[1] hands it the blue socket, and the right expression is DataInputs[2]. With the new method, GetChannelInput(ColorChannel.Green) returns m_dataInGreenReplacement cast to IInputDataSocket, which should have the same pointer as DataInputs[2]. On the output side, GetChannelOutput(ColorChannel.Blue) returns m_dataOutBlueColor32, matching DataOutputs[1]. DataInputs[1] itself still gives blue.

An enum can hold a value outside its names, so (ColorChannel)3 throws ArgumentOutOfRangeException instead of falling back to some colour. The sockets are probably only assigned once Setup has run, so asking earlier most likely fails on a null socket; I leave that as it is, since the lists have nothing useful to offer at that point either. A test should compare pointers for all three channels, inputs against positions 0, 2 and 1 for red, green and blue, the same for outputs, and check that an undefined channel throws. The class summary gets a sentence on picking sockets by channel, because it describes what this part of the node offers.

@@ -1,3 +1,5 @@
+using System;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppSystem.Collections.Generic;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// The rest of the node, as its Setup and its runner use it: the socket lists Setup fills, and
     /// the node's shape. It has no exec, async or delegate sockets, so it is a pure node, worked
-    /// out when a node downstream reads its outputs.
+    /// out when a node downstream reads its outputs. Its data sockets can also be picked by colour
+    /// channel.
     /// </summary>
     public sealed partial class TypedValueVisualFunctionLibrary_GetRGBTypedValuesAsColor32
     {
@@ -30,6 +33,32 @@
         public override IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs.Cast<IReadOnlyList<IOutputDataSocket>>();
 
         /// <summary>
+        /// The colour channels of the node, each with one data input and one data output.
+        /// </summary>
+        public enum ColorChannel { Red, Green, Blue }
+
+        /// <summary>
+        /// The data input of a channel, whatever its position in <see cref="DataInputs"/>.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public IInputDataSocket GetChannelInput(ColorChannel channel) => PickSocket(channel, m_dataInRedReplacement, m_dataInGreenReplacement, m_dataInBlueReplacement).Cast<IInputDataSocket>();
+
+        /// <summary>
+        /// The data output of a channel, whatever its position in <see cref="DataOutputs"/>.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public IOutputDataSocket GetChannelOutput(ColorChannel channel) => PickSocket(channel, m_dataOutRedColor32, m_dataOutGreenColor32, m_dataOutBlueColor32).Cast<IOutputDataSocket>();
+
+        [HideFromIl2Cpp]
+        private static Socket PickSocket(ColorChannel channel, Socket red, Socket green, Socket blue) => channel switch
+        {
+            ColorChannel.Red => red,
+            ColorChannel.Green => green,
+            ColorChannel.Blue => blue,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel))
+        };
+
+        /// <summary>
         /// The node owns each of its sockets.
         /// </summary>
         private void ValidateSockets()
